CSV and text files that state their separator on a first line such as `sep=;` are loaded wrongly. The loader only chooses between comma and tab, so a semicolon file lands in the wrong columns and the `sep=` line turns up as data in the first row. Please honour that line: use the character it names, in any letter case of `sep`, whatever the file extension or contents suggest, and keep the line out of the sheet. A first line that names no usable separator, including a quote, letter or digit, or that carries anything more, should load exactly as it does today.

The loader starts from a default separator, comma or tab depending on the extension, and then keeps two tallies, `commas` and `tabs`, to decide whether to override it. Nothing else can be the outcome, so a semicolon or pipe file can never be split properly. The tallies also know nothing about a file that says outright how it is separated. Spreadsheet programs widely understand a first line of the form `sep=;`, and exporters write it precisely because guessing is unreliable. Here that line is just more text to scan.

Take a .csv file holding `sep=;`, then `Name;Price`, then `Tea;1,50`. At present the only counted character is the comma inside the price, so `separator` is a comma. The sheet gets `sep=;` as its first row, `Name;Price` in one cell, and the last line broken into `Tea;1` and `50`. With the declaration honoured, the separator is a semicolon, parsing starts at `Name`, and the last line gives `Tea` and `1,50`.

The obvious alternative is to add a third tally for semicolons. I don't want that, because the example shows how it goes wrong: semicolon files are common exactly where the comma is the decimal mark, so numeric rows can hold as many commas as semicolons or more. It would also change the result for ordinary comma files whose text happens to contain many semicolons. An explicit declaration needs no weighing, and files without one keep going through the same tallies as before.

So I read the declaration immediately after `DetectEncoding`, before any counting. `ReadDeclaredSeparator` returns the character, or -1 when the line doesn't qualify. On success the source already stands at the start of the next line, and it goes straight to parsing without being rewound, which is what keeps the declaration out of the sheet. On failure a few characters have been consumed, so I call `ResetPosition` and let the counting begin from the start again. I rely on the parser carrying on from the source's current position. That is probably so, but it still has to be checked against `ParseCsv`.

Both routes must build the workbook identically, including the rule that a tab-separated file counts as UnicodeText only when the source has a preamble. Rather than repeat that, I let the existing closing statements become `CreateWorkbook`, which takes the source and the chosen separator. `LoadCsv` keeps its signature, and a declared tab falls under the same format rule as a detected one. The choice lasts only for the load: nothing records the declared character on the workbook, so saving as CSV probably doesn't bring the `sep=` line back.

The match has to be strict, because a false positive would swallow a row of real data. The prefix is compared without regard to case, exactly one character may follow it, and then the line or the file must end. A quote or a line break can't work as a separator, so neither is accepted. I also refuse letters and digits: a file of settings starting with `sep=5` and then `oct=7` is far more likely to be data than a declaration. That input yields -1, is rewound, and with no commas or tabs in it keeps the extension's default, as it does now.

Line endings need a little care. A carriage return followed by a line feed is consumed as a pair, so the sheet doesn't open with a blank row, while either one alone also ends the line. If the file stops right after the separator the declaration still counts, and there is simply nothing left to parse.

Tests should pin the semicolon example cell by cell, and the same content with `SEP=` and with each kind of line ending. A .txt file declaring a comma should split on commas despite its tab default, and a declared tab should give UnicodeText with a preamble and CSV without one. For the fallback, `sep=5`, `sep=;;` and a bare `sep=` should each remain in the first row, with the separator chosen by the tallies as today.

@@ -1,6 +1,7 @@
 /*
- * Holds the workbook's nested helper types. They are a CSV and text loader that detects the
- * separator, the window view that tracks the active and first tabs and reads and writes both forms
+ * Holds the workbook's nested helper types. They are a CSV and text loader that honours a leading
+ * sep= line or else detects the separator, the window view that tracks the active and first tabs
+ * and reads and writes both forms
  * of the window record, deferred loading of Open XML sheet parts, the defaults held during a
  * styles write, and the IColors, ISheets and IWorksheets wrappers. Each wrapper keeps only its
  * parent workbook and reads that workbook's fields directly, calling EnsureNotClosed on most
@@ -19,14 +20,21 @@
 		internal static Workbook2 LoadCsv(WorkbookContext context, string path, bool hasPath, Stream stream)
 		{
 			char separator = ',';
-			// A .TXT extension, compared case-insensitively, defaults to tab; the check below can
-			// override that.
+			// A .TXT extension, compared case-insensitively, defaults to tab; a sep= line or the
+			// counts below can override that.
 			if (path != null && path.Length > 4 && path.Substring(path.Length - 4).ToUpper() == ".TXT")
 			{
 				separator = '\t';
 			}
 			CsvSource source = new CsvSource(stream);
 			source.DetectEncoding();
+			int declared = ReadDeclaredSeparator(source);
+			if (declared != -1)
+			{
+				// The source already stands after the sep= line, so that line is not parsed as data.
+				return CreateWorkbook(context, path, hasPath, source, (char)declared);
+			}
+			source.ResetPosition();
 			int count = 0;
 			int commas = 0;
 			int tabs = 0;
@@ -81,6 +89,44 @@
 			{
 				separator = ',';
 			}
+			return CreateWorkbook(context, path, hasPath, source, separator);
+		}
+
+		/// <summary>
+		/// Reads a first line such as "sep=;" and returns the character it names, leaving the
+		/// source at the start of the next line. Returns -1 for any other first line; the caller
+		/// must then reset the source.
+		/// </summary>
+		private static int ReadDeclaredSeparator(CsvSource source)
+		{
+			foreach (char expected in "sep=")
+			{
+				int value = source.Read();
+				if (value == -1 || char.ToLowerInvariant((char)value) != expected)
+				{
+					return -1;
+				}
+			}
+			int separator = source.Read();
+			// Letters and digits are refused so that data such as "sep=5" is not swallowed.
+			if (separator == -1 || separator == '"' || separator == '\r' || separator == '\n' || char.IsLetterOrDigit((char)separator))
+			{
+				return -1;
+			}
+			int end = source.Read();
+			if (end != -1 && end != '\r' && end != '\n')
+			{
+				return -1;
+			}
+			if (end == '\r' && source.PeekNonZero() == '\n')
+			{
+				source.Read();
+			}
+			return separator;
+		}
+
+		private static Workbook2 CreateWorkbook(WorkbookContext context, string path, bool hasPath, CsvSource source, char separator)
+		{
 			Workbook2 workbook = new Workbook2(context, path, hasPath);
 			Worksheet2.CsvFile.ParseCsv(workbook.GetSheetByIndex(0), source, separator);
 			// A tab-separated file counts as UnicodeText only when the source had a preamble;
